The settings tests leave large parts of the switch and panel-settings behaviour unchecked. The On/Off switch test only turns a switch on, under a single key. Nobody checks that turning it off again is stored, or that two switches keep separate values. The panel-settings test reads back only the last, one-entry section and only three of its fields. Multi-entry arrays, negative offsets and a second section written beside the first are never read back. These round trips should be pinned down, because a regression in any of them would silently corrupt a user's saved layout or switches.

The slider test builds an `EnableSlider_Management` with a slider and a text field. It wires `onValueChanged` to `Slider_ValueChange` by hand and ticks once so Start runs. Then it checks one path under `"gazeTraceEnable_Key"`: "Off" at first, "On" after `slider.value = 1`, and "On" with `m.value` of 1 after `Slider_Init` runs again on the same key. The Off direction is never saved and read back, and no second key is ever used. A manager that saved only non-zero values would pass. So would one that wrote every switch to the same stored key.

Every new slider case needs the same five lines of setup, wiring and ticking. I am pulling them into a small static helper shaped like the existing `Licence()` helper, which returns a tuple. I am calling it `Switch()`. It returns the manager, slider and text. The comments about the hand wiring and about Start running before `Slider_Init` move with the lines they describe. The original test then starts from the tuple and keeps every assertion it has today.

I am adding two slider cases. The first turns the switch on, then off, and initialises again. It expects "Off" and a `m.value` of 0, so the 0 really comes from storage and not from a fresh default. The second sets the gaze key to On and initialises a different key, which should show "Off" and 0. It then goes back to the gaze key, which should still read 1 and "On".

That second case also catches an ordering risk that may be present. When `Slider_Init` switches keys it probably assigns the slider's value, and that fires `Slider_ValueChange`. If the manager moves the value before it moves the key, it would write 0 over the previous key. The test would then see "Off" where it expects "On". That is a real bug worth catching, so the test does not try to work around it.

Now the panel settings. The ini test sets the current directory to `Scene.Dir` inside a try/finally so that `RemoteVibeman.ini` lands there, and restores `Scene.Home` afterwards. New ini tests need that same guard. Copying the try/finally into each one would be noisy, and forgetting the finally once would break later tests that use relative paths. I am putting the guard in a helper that takes a `System.Action`. I write that fully qualified so the file needs no new import that might clash with UnityEngine names. The existing test then wraps its body in that helper with a lambda. The body keeps its indentation, and the "Restored in finally" comment moves into the helper, where it stays true.

The existing ini test writes section "2" twice. The first write is `CreatePanelNumber` "4" with two images. The second is "6" with only "いぬ". Today it asserts the tuple ("6", "いぬ", "2") for CreatePanelNumber, ImageName and MoveNumber_Y. WorkNumber, ScaleNumber, RotateNumber and MoveNumber_X are never looked at. After the replacement, those four should read "1", "2", "0" and "1" when joined with commas. I am adding exactly that assertion next to the existing one. This tightens the "replaces it fully" claim in the comment and touches no existing check.

The two-entry data from the first write never survives to be read. So the array encoding itself is never tested: the separator, the order, and a negative value like "-5". One new test writes that same two-entry setting into section "1" and reads it straight back. It expects "4" for CreatePanelNumber, "ねこ,ボタン", "0,1", "2,3", "0,5", "10,-5" and "0,7". The "10,-5" check is the one that would fail if the writer or reader mishandled the minus sign or mixed up the order of entries.

The other new test writes section "1" with one image and section "2" with two. Both must read back intact. This pins down that `SetIniValue`'s full-replace behaviour is scoped to one section. A writer that rewrote the whole file from the single section it was given would lose section "1". I also read section "1"'s CreatePanelNumber through `GetIniValue("[section_1]", ...)` and expect "3". The existing test asks for `"[section_3]"` as an unwritten section, so that bracketed naming is probably how sections are keyed. It still has to be checked against the real file layout when the test runs.

Here is one example with values. Write section "2" as before, then query section "1" with nothing written there. That should give "", as the existing `"[section_3]"` check already shows for an unwritten section. With the new two-section test, section "1" holds "3", and the lookup must return "3", not "". For the switch, `"otherEnable_Key"` was never stored. So `Slider_Init` on it should show "Off" just as the first init on the gaze key does today, while the gaze key still reads 1.

All tests stay independent. The constructor calls `Scene.Reset()`, and the ini tests each run in the per-test directory, so nothing depends on run order. The licence tests and their helper stay as they are. Callers outside this file use none of these names, and adding two static helpers changes nothing for anyone else.

@@ -52,8 +52,10 @@
         Assert.True(Licence().Item2.enabled);
     }
 
-    [Fact]
-    public void EnableSlider_shows_and_saves_the_switch_and_reads_it_back()
+    /// <summary>
+    /// A switch that has already run Start, so Slider_Init can be called straight away.
+    /// </summary>
+    internal static (EnableSlider_Management, Slider, TextMeshProUGUI) Switch()
     {
         var slider = Scene.Ui<Slider>("slider");
         var text = Scene.Ui<TextMeshProUGUI>("text");
@@ -62,6 +64,13 @@
         slider.onValueChanged.AddListener(_ => m.Slider_ValueChange());
         // Runs Start before Slider_Init.
         StandIn.Tick();
+        return (m, slider, text);
+    }
+
+    [Fact]
+    public void EnableSlider_shows_and_saves_the_switch_and_reads_it_back()
+    {
+        var (m, slider, text) = Switch();
         m.Slider_Init("gazeTraceEnable_Key");
         Assert.Equal("Off", text.text);
         slider.value = 1;
@@ -72,11 +81,49 @@
         Assert.Equal("On", text.text);
     }
     [Fact]
+    public void EnableSlider_switched_back_off_is_saved_as_off()
+    {
+        var (m, slider, text) = Switch();
+        m.Slider_Init("gazeTraceEnable_Key");
+        slider.value = 1;
+        slider.value = 0;
+        Assert.Equal("Off", text.text);
+        m.Slider_Init("gazeTraceEnable_Key");
+        // The stored 0 wins, so Off survives a fresh Slider_Init.
+        Assert.Equal(0, m.value);
+        Assert.Equal("Off", text.text);
+    }
+
+    [Fact]
+    public void EnableSlider_keys_keep_their_own_values()
+    {
+        var (m, slider, text) = Switch();
+        m.Slider_Init("gazeTraceEnable_Key");
+        slider.value = 1;
+        // Moving to another key must neither show nor overwrite the first key's On.
+        m.Slider_Init("otherEnable_Key");
+        Assert.Equal(0, m.value);
+        Assert.Equal("Off", text.text);
+        m.Slider_Init("gazeTraceEnable_Key");
+        Assert.Equal(1, m.value);
+        Assert.Equal("On", text.text);
+    }
+
+    /// <summary>
+    /// Runs body with the current folder at Scene.Dir. Restored in finally, so later tests that
+    /// use relative paths are unaffected.
+    /// </summary>
+    static void InIniDir(System.Action body)
+    {
+        Directory.SetCurrentDirectory(Scene.Dir); // RemoteVibeman.ini はカレントフォルダ
+        try { body(); }
+        finally { Directory.SetCurrentDirectory(Scene.Home); }
+    }
+
+    [Fact]
     public void Panel_settings_are_written_to_the_ini_file_and_read_back()
     {
-        // Restored in finally, so later tests that use relative paths are unaffected.
-        Directory.SetCurrentDirectory(Scene.Dir); // RemoteVibeman.ini はカレントフォルダ
-        try
+        InIniDir(() =>
         {
             IniFileManager.SetIniValue("2", new IniFileManager.PanelSettingInfo { CreatePanelNumber = "4", ImageName = new[] { "ねこ", "ボタン" }, WorkNumber = new[] { "0", "1" }, ScaleNumber = new[] { "2", "3" }, RotateNumber = new[] { "0", "5" }, MoveNumber_X = new[] { "10", "-5" }, MoveNumber_Y = new[] { "0", "7" } });
             // Writing the same section again replaces it fully, including the shorter arrays. That
@@ -84,9 +131,42 @@
             IniFileManager.SetIniValue("2", new IniFileManager.PanelSettingInfo { CreatePanelNumber = "6", ImageName = new[] { "いぬ" }, WorkNumber = new[] { "1" }, ScaleNumber = new[] { "2" }, RotateNumber = new[] { "0" }, MoveNumber_X = new[] { "1" }, MoveNumber_Y = new[] { "2" } });
             var psi = (IniFileManager.PanelSettingInfo)Scene.Last(IniFileManager.GetPanelSettingValue("2"));
             Assert.Equal(("6", "いぬ", "2"), (psi.CreatePanelNumber, string.Join(",", psi.ImageName), string.Join(",", psi.MoveNumber_Y)));
+            Assert.Equal(("1", "2", "0", "1"), (string.Join(",", psi.WorkNumber), string.Join(",", psi.ScaleNumber), string.Join(",", psi.RotateNumber), string.Join(",", psi.MoveNumber_X)));
             // A section never written reads as an empty string.
             Assert.Equal("", IniFileManager.GetIniValue("[section_3]", "CreatePanelNumber"));
-        }
-        finally { Directory.SetCurrentDirectory(Scene.Home); }
+        });
+    }
+
+    [Fact]
+    public void Panel_settings_with_several_images_keep_every_entry_in_order()
+    {
+        InIniDir(() =>
+        {
+            IniFileManager.SetIniValue("1", new IniFileManager.PanelSettingInfo { CreatePanelNumber = "4", ImageName = new[] { "ねこ", "ボタン" }, WorkNumber = new[] { "0", "1" }, ScaleNumber = new[] { "2", "3" }, RotateNumber = new[] { "0", "5" }, MoveNumber_X = new[] { "10", "-5" }, MoveNumber_Y = new[] { "0", "7" } });
+            var psi = (IniFileManager.PanelSettingInfo)Scene.Last(IniFileManager.GetPanelSettingValue("1"));
+            Assert.Equal("4", psi.CreatePanelNumber);
+            Assert.Equal("ねこ,ボタン", string.Join(",", psi.ImageName));
+            Assert.Equal("0,1", string.Join(",", psi.WorkNumber));
+            Assert.Equal("2,3", string.Join(",", psi.ScaleNumber));
+            Assert.Equal("0,5", string.Join(",", psi.RotateNumber));
+            // A negative offset survives the round trip.
+            Assert.Equal("10,-5", string.Join(",", psi.MoveNumber_X));
+            Assert.Equal("0,7", string.Join(",", psi.MoveNumber_Y));
+        });
+    }
+
+    [Fact]
+    public void Writing_one_panel_section_leaves_the_others_alone()
+    {
+        InIniDir(() =>
+        {
+            IniFileManager.SetIniValue("1", new IniFileManager.PanelSettingInfo { CreatePanelNumber = "3", ImageName = new[] { "ねこ" }, WorkNumber = new[] { "0" }, ScaleNumber = new[] { "1" }, RotateNumber = new[] { "0" }, MoveNumber_X = new[] { "0" }, MoveNumber_Y = new[] { "0" } });
+            IniFileManager.SetIniValue("2", new IniFileManager.PanelSettingInfo { CreatePanelNumber = "6", ImageName = new[] { "いぬ", "ボタン" }, WorkNumber = new[] { "1", "0" }, ScaleNumber = new[] { "2", "2" }, RotateNumber = new[] { "0", "0" }, MoveNumber_X = new[] { "1", "3" }, MoveNumber_Y = new[] { "2", "4" } });
+            var first = (IniFileManager.PanelSettingInfo)Scene.Last(IniFileManager.GetPanelSettingValue("1"));
+            var second = (IniFileManager.PanelSettingInfo)Scene.Last(IniFileManager.GetPanelSettingValue("2"));
+            Assert.Equal(("3", "ねこ"), (first.CreatePanelNumber, string.Join(",", first.ImageName)));
+            Assert.Equal(("6", "いぬ,ボタン"), (second.CreatePanelNumber, string.Join(",", second.ImageName)));
+            Assert.Equal("3", IniFileManager.GetIniValue("[section_1]", "CreatePanelNumber"));
+        });
     }
 }
